The command reader can only reach a scene by playing through the ones before it. To check the ranking screen, a script must start the game and wait out a whole match, which makes short scripted checks slow and brittle. A word like "@Ranking" on a command line should jump straight to that registered scene before the line's frames run. An unknown name should be reported and not treated as input.

Right now `Main` registers three scenes, loads "Title" and then reads one line at a time. Every word on a line falls into one of four cases. A number sets the frame count. A word with a single '=' sets an axis. A `KeyCode` name is pressed. Anything else is held as a button. So the only scene a session can start from is "Title", and every other scene is reached only by driving the game there. A word such as "@Ranking" is neither a number, an axis nor a `KeyCode`, so today it falls through to `Engine.buttons.Add("@Ranking")`. The frame then runs in Title with a nonsense button held, and the output reads "-- Title".

I want a word starting with '@' to name a scene and load it through `Engine.Load`, the call `Main` already makes for "Title". The check goes first in the chain, so an '@' word is never read as a count, an axis or a button. Loading happens while the line is parsed, before the frame loop, so "@Ranking 3" loads Ranking and then runs three frames there. Whether `Engine.Load` switches at once or at the start of the next frame still has to be checked, but either way those frames belong to the new scene. If a line names several scenes, each one loads in turn and the last one wins, which matches how later words already override earlier counts.

The name has to be checked before loading, because I don't know how `Engine.Load` treats a name nobody registered. It might throw, or it might quietly stay put. I keep a set of the three names next to the `Register` calls. The cleaner idea is one table of names and builders that feeds `Register`. I don't take it because I'm not sure which delegate type `Engine.Register` accepts, and the method-group calls work today. An unknown name goes to `Console.Error` with the list of known scenes. Writing it to standard output would mix it into the scene and screen lines a script compares against. The line still runs its frames, so a typo costs nothing worse than a message.

Everything else stays the same. Words without '@' are parsed exactly as before, and the "-- " line plus the drawn screen are still printed after each line. A caller running `Program.Main()` with its current input gets identical output. The header comment lists the command words, so it gains the '@' form as well.

A test should feed "@Ranking" alone and expect "-- Ranking", where today it gets "-- Title" with a stray button. It should feed "@Nowhere" and expect the scene to stay "Title" with nothing added to the buttons. It should also check that "@Game 2" lands in the game's ready phase, showing the load happens before the frames run.

@@ -1,8 +1,9 @@
 // The start: does Unity's player part for the game on the engine stand-in. It builds each scene from
 // the project's classes as a scene file would (textures are blank named placeholders), loads
-// "Title", then reads a command a line: KeyCode names to press, buttons to hold, Axis=value, and a
-// number of frames to run them for (one when none is given); after each line it prints the scene's
-// name and what the last frame drew.
+// "Title", then reads a command a line: KeyCode names to press, buttons to hold, Axis=value, @Scene
+// to load that registered scene before the frames run, and a number of frames to run them for (one
+// when none is given); after each line it prints the scene's name and what the last frame drew. An
+// unknown @Scene is reported on the error stream and ignored.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -119,13 +120,19 @@
 		Engine.Register("Title", Title);
 		Engine.Register("Game", Game);
 		Engine.Register("Ranking", Ranking);
+		var scenes = new HashSet<string> { "Title", "Game", "Ranking" };
 		Engine.Load("Title");
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null) {
 			int frames = 1;
 			foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
 				var axis = word.Split('=');
-				if (int.TryParse(word, out var count)) frames = count;
+				if (word.StartsWith("@")) {
+					var scene = word.Substring(1);
+					if (scenes.Contains(scene)) Engine.Load(scene);
+					else Console.Error.WriteLine("unknown scene " + scene + "; known: " + string.Join(", ", scenes));
+				}
+				else if (int.TryParse(word, out var count)) frames = count;
 				else if (axis.Length == 2) Engine.axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
 				else if (Enum.TryParse<KeyCode>(word, out var key)) Engine.keys.Add(key);
 				else Engine.buttons.Add(word);
